When one of the browser tests fails, the failure says almost nothing. A wait that never comes true gives no hint of what was awaited, what title the form showed, which scripts had run or which message boxes had appeared. The scripts are captured into a writer and then thrown away at the end of each test. A failing run has to be repeated under a debugger just to see how far the form got. Each test's result should carry enough of the form's state to explain a failure: the waits, the deletes tried, the scripts run and the records left.

Today the fixture sends console output to a StringWriter, and only the assertions and waits read it. Every wait goes straight to Ui.WaitUntil with a bare condition. That covers the constructor's wait for the list page, the batch-run wait with its 20000 limit, the dashboard test's wait for the "Không tìm thấy" title, and the two message-box count waits. If a condition never holds, Ui.WaitUntil probably gives up with an exception. That exception cannot know whether the title was wrong, whether a radio was still disabled, or whether the search script ran once instead of twice. Dispose closes the form and restores the console, and the captured scripts are gone with the StringWriter.

xUnit already offers a per-test sink for this: an ITestOutputHelper taken by the test class constructor. Whatever is written to it is attached to that test's result, pass or fail. That suits this file better than writing to the restored console. xUnit does not show console output with a result. Also, the console is exactly what the tests capture, so writing to it while a test runs would mix diagnostics into the script text that the assertions search. So the constructor takes the helper, keeps it in a field, and needs the Xunit.Abstractions import. Adding a constructor parameter of that type is something xUnit supplies itself, so nothing else has to construct the class.

For the waits I want one private helper that takes a description of what is awaited, the condition, an optional timeout and an optional extra-state function. It logs "Waiting for …" before waiting. If the wait throws, it logs the description, the form's current title, the extra state if any, and the scripts run so far, then rethrows with a bare throw. The exception type, message and stack stay exactly as Ui.WaitUntil produced them, so no test passes or fails differently. I read form.Text directly rather than through Ui.Invoke. The wait conditions already read it that way. And if the UI thread is the thing that hung, a marshalled call in the catch could itself block or throw and hide the real failure.

The timeout is passed as a nullable int. When it is absent, the helper calls Ui.WaitUntil with the condition alone. That keeps whatever default timeout Ui.WaitUntil has, and I do not need to know or repeat that default. The batch-run wait passes 20000 as it does now. The condition is handed over as a Func<bool>. The existing call sites pass lambdas, so Ui.WaitUntil probably takes Func<bool>, but this still has to compile against it to be sure.

The extra-state function matters for the message-box tests. There the interesting state is the list of box texts, not the scripts. In the delete-by-id loop, the wait for, say, id "3" expects two new boxes, the confirmation and then "Xóa Thành Công". If only the confirmation arrives, today's failure shows nothing. With the new wait, the log names the id and lists every box text seen so far, joined with " | ". The delete-all test gets the same treatment with its count of 6.

Delete also logs the option and the id before it posts the click. Take the delete-by-id loop again. Under the present lines, a failure on the fourth pass is just a timeout. Under the new lines, the log reads: "Deleting with Radio_Loi3 and id '9'", then "Waiting for the boxes after id '9'", then the give-up line with the title, and the box texts up to that point. That shows at once whether the failed delete message ever appeared. For an empty id the quotes make the empty value visible as ''.

Dispose writes the whole captured script output and the ids left on the portal after the form is closed. It does this before the server is disposed and the file deleted, because RecordIds probably reads from the running server or its file. For the duplicates test, a passing run would end with "Records left: 2 3 5". A broken run might end with all five ids, and the scripts above would show whether a second search was ever sent. I join RecordIds with spaces. The assertions compare it to string arrays and check it with Assert.Contains("1", …), so it is probably a sequence of strings and string.Join takes it as it is.

Edge cases: the constructor's wait describes the list page with the server address, since a wrong PortalAddress setting is the likeliest reason the list never shows. If the constructor throws, xUnit does not call Dispose, but the wait helper has already logged the scripts on its way out, so that case is covered too. Writing to the helper from the test thread is what xUnit expects. None of the new logging reads from the UI thread. The one read of form.Text is the same unmarshalled read the conditions already make.

Nothing about the checks changes. Every Assert stays, every wait keeps its condition and timeout, and the order of actions is the same. The only effects are text attached to each test's result and the comments describing it. The header comment at the top does not describe disposal output, so it stays true. The comment on Dispose's behaviour sits in that header and still holds, because closing, restoring, stopping and deleting all still happen in that order, with logging placed between restoring the console and stopping the server.

@@ -18,6 +18,7 @@
 using CefSharp.WinForms;
 using Portal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Browsers.Tests
 {
@@ -39,9 +40,13 @@
         private readonly string address;
         private readonly BrowserForm form;
         private readonly ChromiumWebBrowser browser;
-
-        public PortalTests()
-        {
+        private readonly ITestOutputHelper log;
+
+        public PortalTests(ITestOutputHelper log)
+        {
+            // xUnit gives each test its own helper; what is written to it is shown with that
+            // test's result.
+            this.log = log;
             // Each line is an id and a kind: ids 1 and 4 are duplicates, 2 has another error, and
             // 3 and 5 have none.
             File.WriteAllText(recordsFile, "1 duplicate\n2 error\n3 none\n4 duplicate\n5 none\n");
@@ -62,13 +67,18 @@
             browser = Ui.Invoke(() => Find<Control>("toolStripContainer").Controls.OfType<ToolStripContentPanel>().Single().Controls.OfType<ChromiumWebBrowser>().Single());
             // Ready means the list title is shown, a page-size radio is enabled and the first
             // search script has run.
-            Ui.WaitUntil(() => form.Text == ListTitle && Find<RadioButton>("radioPage20").Enabled && output.ToString().Contains(Search));
+            WaitFor("the list page at " + address, () => form.Text == ListTitle && Find<RadioButton>("radioPage20").Enabled && output.ToString().Contains(Search));
         }
 
         public void Dispose()
         {
             Ui.Invoke(() => form.Close());
             Console.SetOut(console);
+            // The scripts the form ran and the records left are kept with the test's result, so a
+            // failure can be read without running the test again.
+            log.WriteLine("Scripts run:");
+            log.WriteLine(output.ToString());
+            log.WriteLine("Records left: " + string.Join(" ", portal.RecordIds));
             portal.Dispose();
             File.Delete(recordsFile);
         }
@@ -87,6 +97,7 @@
                 Find<RadioButton>(option).Checked = true;
                 Find<TextBox>("HS_ID").Text = id;
             });
+            log.WriteLine("Deleting with " + option + " and id '" + id + "'");
             Ui.Post(() => Find<Button>("button1").PerformClick());
         }
 
@@ -97,7 +108,30 @@
         {
             // The search script holds parentheses and dots, so it is escaped to count literal
             // occurrences.
-            Ui.WaitUntil(() => Regex.Matches(output.ToString(), Regex.Escape(Search)).Count == 2, 20000);
+            WaitFor("the run to end with a second search", () => Regex.Matches(output.ToString(), Regex.Escape(Search)).Count == 2, 20000);
+        }
+
+        /// <summary>
+        /// Waits as Ui.WaitUntil does, but logs what is awaited and, if the wait fails, the state
+        /// the form was left in.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition, int? timeout = null, Func<string> state = null)
+        {
+            log.WriteLine("Waiting for " + what);
+            try
+            {
+                if (timeout.HasValue) Ui.WaitUntil(condition, timeout.Value);
+                else Ui.WaitUntil(condition);
+            }
+            catch (Exception)
+            {
+                // The exception is rethrown unchanged; the log only adds what the form showed.
+                log.WriteLine("Gave up waiting for " + what + "; title: " + form.Text);
+                if (state != null) log.WriteLine(state());
+                log.WriteLine("Scripts run so far:");
+                log.WriteLine(output.ToString());
+                throw;
+            }
         }
 
         [Fact]
@@ -113,7 +147,7 @@
 
             // On any other page the title changes and the page-size radios are disabled.
             browser.Load(address + "/elsewhere");
-            Ui.WaitUntil(() => form.Text == "Không tìm thấy" && !Find<RadioButton>("radioPage500").Enabled);
+            WaitFor("the not-found page with the page sizes disabled", () => form.Text == "Không tìm thấy" && !Find<RadioButton>("radioPage500").Enabled);
         }
 
         [Fact]
@@ -152,7 +186,7 @@
                     if (id == "5") boxes.Answer = DialogResult.Cancel;
                     Delete("Radio_Loi3", id);
                     // The expected count of new boxes follows the case for each id given above.
-                    Ui.WaitUntil(() => boxes.Texts.Count == count + (id == "5" ? 1 : id == "3" || id == "9" ? 2 : 1));
+                    WaitFor("the boxes after id '" + id + "'", () => boxes.Texts.Count == count + (id == "5" ? 1 : id == "3" || id == "9" ? 2 : 1), state: () => "Boxes: " + string.Join(" | ", boxes.Texts));
                 }
                 Assert.Equal(new[] { "Vui lòng nhập mã hồ sơ", "Xóa Thành Công", confirm, "Xóa Thành Công", confirm, "Xóa thất bại", confirm }, boxes.Texts);
                 Assert.Equal(new[] { "1", "4", "5" }, portal.RecordIds);
@@ -167,7 +201,7 @@
                 // Six boxes in all: one question, then one success for each of the five records.
                 // StartsWith is used because the question text goes on.
                 Delete("Radio_Loi4");
-                Ui.WaitUntil(() => boxes.Texts.Count == 6);
+                WaitFor("the question and five successes", () => boxes.Texts.Count == 6, state: () => "Boxes: " + string.Join(" | ", boxes.Texts));
                 Assert.StartsWith("Bạn có thực sự muốn xóa toàn bộ Hồ sơ không?", boxes.Texts[0]);
                 Assert.All(boxes.Texts.Skip(1), text => Assert.Equal("Xóa Thành Công", text));
                 Assert.Empty(portal.RecordIds);
